The rank badge drifts out of step with the experience total. The text under the badge follows every change at once, but the badge is only worked out when the component starts. After AddEXP, or after another script raises or lowers the shared total, the old badge stays up until the scene is loaded again. The badge logic also only ever switches on the badge for the current band and a few below it. A higher badge left on from the scene, or from a total that has since dropped, is never switched off. Exactly one badge, matching the current total, should show at all times.

The component keeps the experience total in the static `YourEXP`, which every instance shares. `OnGUI` writes that total into `YourExpText` on every GUI pass. `Start` reads the saved value with `PlayerPrefs.GetInt( "YourEXP" )` and then runs a chain of `if` blocks to pick a badge. The header comment says this plainly: a gain shows in the text at once but in the badge only after the next `Start`. Since `Start` runs once per component, "the next Start" in practice means the next time the scene loads.

The chain has a second weakness. Each block calls `SetActive( true )` on its own badge when the total reaches its lower bound, then `SetActive( false )` on that same badge if the total also reaches the next threshold. Nothing ever switches off a badge whose band lies above the current total. The chain only gets the right result if every badge above the current band starts out inactive, and if the total never falls between two evaluations. The total can fall: the match code subtracts 100 from the shared static after saving, and the admin and match code change `YourEXP` directly without touching any badge.

Take a total of 4000 that drops to 3900 through that subtraction while the scene is running. The text shows 3900 on the next GUI pass. `bronze3` stays on because nothing re-evaluates the badges, so the text and the badge now disagree. A second example: a total of 2950 and a click on `AddEXP` gives 3050. The text reads 3050, but `bronze1` stays on and `bronze2` stays off.

What I want is a single routine that sets every badge from the current total. Each badge is made active exactly when the total lies in its band and inactive otherwise, instead of only being switched on. This routine runs on load, after `AddEXP`, and whenever the GUI pass finds that the total has moved since the badges were last set. That last trigger matters because other scripts write the static directly. `OnGUI` is the one place this component already reacts to those writes, which is why the text is always right.

I first need the exact bands the current chain produces, so that no threshold moves. `NoRank` is switched on for `YourEXP <= 1000` and off again for `>= 1000`, so it ends up on only below 1000. `bronze1` covers 1000 up to but not including 3000. `bronze2` covers 3000 to below 4000. `bronze3` covers 4000 to below 6000. `silver1` covers 6000 to below 8000, `silver2` 8000 to below 10000, and `silver3` 10000 to below 12000. `gold1` covers 12000 to below 14000, `gold2` 14000 to below 16000, and `gold3` covers 16000 and up. Negative totals, which repeated subtraction could reach, fall under `NoRank` today through the `<= 1000` test, and they still do under `YourEXP < 1000`. The uneven width of the `bronze2` band looks odd, but it is how the game is tuned, and I keep it.

Writing each badge as `SetActive( lower <= YourEXP && YourEXP < upper )` is shorter than the current on-then-off pairs. It states each band directly, and it switches off every badge that is not the match. An alternative the code itself suggests is to keep the chain and add a string of `SetActive( false )` calls at the top. That still reads as a sequence of flickers, and the bands stay hidden in the nesting. Another option is to pick a target `GameObject` and compare references. That breaks if two fields ever point at the same object. The range form has neither problem, and I can check each line against the bands above.

`OnGUI` can run several times per frame. I don't want ten `SetActive` calls on every event, even though setting the same state again is cheap. So I keep a private `badgeEXP` holding the total the badges were last set for, and `OnGUI` only calls the routine when `YourEXP` differs from it. It starts at `int.MinValue`, so the first GUI pass always sets the badges, even if it somehow comes before `Start`. It is private and not marked for serialization, so Unity does not store it and the saved data is unchanged. The routine records the total it used before it touches the badges.

`Start` keeps loading from `PlayerPrefs` under the same key, then calls the routine directly instead of relying on the comparison. That way the badges are set from the loaded value straight away. `AddEXP` keeps adding 100 and saving under "YourEXP" exactly as before, then calls the routine too. A click therefore updates the badge in the same call, rather than waiting for the next GUI event.

Nothing outside this component has to change. `YourEXP` stays a public static int with the same name, so the admin and match scripts still compile and still do what they do today. The only difference they notice is that their changes now reach the badge at the next GUI pass. The stored key and its value are untouched. The label text is still `string.Empty + YourEXP`, so the test expecting "100" after one `AddEXP` click from zero still gets it.

The header comment becomes false and must be rewritten. It no longer holds that the badge is only set in `Start`, nor that a gain reaches the badge only after the next `Start`. The long comment inside `Start` that explains the on-then-off chain goes away with the chain itself.

Checking the examples under the new lines: at 3900 after the drop, the GUI pass sees `3900 != badgeEXP`. It switches `bronze2` on (3000 <= 3900 < 4000) and `bronze3` off, along with every other badge. At 3050 after `AddEXP`, `bronze2` comes on and `bronze1` goes off in the same call. At 0, only `NoRank` is on, and a `gold3` left active in the scene is now switched off.

A test should pin down the boundaries on both sides of each threshold. For 999, 1000, 2999, 3000, 3999, 4000, 5999, 6000, 15999 and 16000 it should check that exactly one badge is active and that it is the expected one. It should also cover a drop in the total while the scene is running, for example from 4000 to 3900 via the static. After one GUI pass the badge should follow, with no reload in between. Another case is a scene where a higher badge begins active and the loaded total is low; that badge must end up off.

@@ -1,8 +1,8 @@
 /*
- * Loads the saved experience total, shows it as text on every GUI pass and, in Start only, turns
- * on the badge for the rank band it falls in. The total sits in a static field shared by every
- * instance and is saved under "YourEXP" by AddEXP, so a gain shows in the text at once but in the
- * badge only after the next Start.
+ * Loads the saved experience total and, on every GUI pass, shows it as text and turns on the badge
+ * for the rank band it falls in while turning every other badge off. The total sits in a static
+ * field shared by every instance and is saved under "YourEXP" by AddEXP, so a change made here or
+ * by another script shows in the text and the badge together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,9 @@
 	
 	[System.NonSerialized]
 	public static int YourEXP;
+	
+	// Total the badges were last set for, so OnGUI only redoes them when it changes.
+	private int badgeEXP = int.MinValue;
 	
 	public GameObject NoRank;
 	
@@ -39,80 +42,36 @@
 	public virtual void OnGUI()
 	{
 		YourExpText.text = string.Empty + YourEXP;
+		if ( YourEXP != badgeEXP ) ShowRankBadge();
+	}
+	
+	// Leaves exactly one badge on: the one whose band holds the total.
+	void ShowRankBadge()
+	{
+		badgeEXP = YourEXP;
+		NoRank.SetActive( YourEXP < 1000 );
+		bronze1.SetActive( YourEXP >= 1000 && YourEXP < 3000 );
+		bronze2.SetActive( YourEXP >= 3000 && YourEXP < 4000 );
+		bronze3.SetActive( YourEXP >= 4000 && YourEXP < 6000 );
+		silver1.SetActive( YourEXP >= 6000 && YourEXP < 8000 );
+		silver2.SetActive( YourEXP >= 8000 && YourEXP < 10000 );
+		silver3.SetActive( YourEXP >= 10000 && YourEXP < 12000 );
+		gold1.SetActive( YourEXP >= 12000 && YourEXP < 14000 );
+		gold2.SetActive( YourEXP >= 14000 && YourEXP < 16000 );
+		gold3.SetActive( YourEXP >= 16000 );
 	}
 	
 	public virtual void Start()
 	{
 		
 		YourEXP = PlayerPrefs.GetInt( "YourEXP" );
-		
-		// Each band turns its badge on and then off again if the total reaches the next threshold,
-		// so the highest matching band is left showing; e.g. 3500 hides NoRank, shows then hides
-		// bronze1, and leaves bronze2 on.
-		if ( YourEXP <= 1000 )
-		{
-			NoRank.SetActive( true );
-			if ( YourEXP >= 1000 ) NoRank.SetActive( false );
-		}
-		
-		if ( YourEXP >= 1000 )
-		{
-			bronze1.SetActive( true );
-			if ( YourEXP >= 1000 ) NoRank.SetActive( false );
-			if ( YourEXP >= 3000 ) bronze1.SetActive( false );
-		}
-		
-		if ( YourEXP >= 3000 )
-		{
-			bronze2.SetActive( true );
-			if ( YourEXP >= 4000 ) bronze2.SetActive( false );
-		}
-		
-		if ( YourEXP >= 4000 )
-		{
-			bronze3.SetActive( true );
-			if ( YourEXP >= 6000 ) bronze3.SetActive( false );
-		}
-		
-		if ( YourEXP >= 6000 )
-		{
-			silver1.SetActive( true );
-			if ( YourEXP >= 8000 ) silver1.SetActive( false );
-		}
-		
-		if ( YourEXP >= 8000 )
-		{
-			silver2.SetActive( true );
-			if ( YourEXP >= 10000 ) silver2.SetActive( false );
-		}
-		
-		if ( YourEXP >= 10000 )
-		{
-			silver3.SetActive( true );
-			if ( YourEXP >= 12000 ) silver3.SetActive( false );
-		}
-		
-		if ( YourEXP >= 12000 )
-		{
-			gold1.SetActive( true );
-			if ( YourEXP >= 14000 ) gold1.SetActive( false );
-		}
-		
-		if ( YourEXP >= 14000 )
-		{
-			gold2.SetActive( true );
-			if ( YourEXP >= 16000 ) gold2.SetActive( false );
-		}
-		
-		if ( YourEXP >= 16000 )
-		{
-			gold3.SetActive( true );
-		}
+		ShowRankBadge();
 	}
 	
 	public virtual void AddEXP()
 	{
 		YourEXP = YourEXP + 100;
 		PlayerPrefs.SetInt( "YourEXP", YourEXP );
+		ShowRankBadge();
 	}
 }
